Picking a weapon from the change overlay does not follow the real weapon list. Any of the four slot rectangles can be tapped, so a slot with no weapon, or one beyond the weapon limit, can end up as the selected slot. A slot whose weapon has gone keeps showing its old icon. Touches are also left claimed when the overlay changes state: closing it while a finger rests on a slot, or while an item pad is open, keeps that touch registered. Only slots that actually hold a weapon should be selectable and shown, and the overlay should let go of every touch when it changes state.

The overlay is a small touch machine with three states. In Init it registers a circle touch on the select button, and a short release moves it to MainStart. MainStart moves to Main on the next call. In Main the same circle is registered again, and below it a rectangle touch for the slots. A short tap on a slot copies m_pushSlot into m_selectSlot and drops back to Init. The player controller reads selectSlot every frame and passes it on as the weapon change, so whatever ends up in m_selectSlot is what the player asks to switch to.

The slot registration loop in UpdateMain runs over all four indices with no condition. It never asks whether the slot lies within weaponMax or holds a weapon. Take the sprite positions the scene builder uses: slot i sits at 30 + i * 90 on x and 170 on y, so slot 3 is at (300, 170). Say weaponMax is 2. Today a short tap there registers the slot 3 rectangle, sets m_pushSlot to 3, and on release within pushTime sets m_selectSlot to 3 and the state to Init. The controller then asks for a switch to a slot that cannot hold anything. With the change, slot 3 is skipped when the rectangles are registered. The tap takes nothing, the overlay stays in Main, and selectSlot keeps its previous value.

The slot display has a matching gap. InitSprite sets m_existWeapon[i] to true when a weapon is found, but nothing ever sets it back to false. Its own comment says that empty slots inside weaponMax keep their previous state. UpdateMainDisp rebuilds the sprites every frame and then calls SetVisible(true), which shows icon and kind wherever m_existWeapon is set. So a weapon that leaves slot 1 keeps its stale icon and kind label on screen for as long as the component lives. I want InitSprite to work out every slot from scratch each time. A slot is occupied only when it lies below weaponMax and GetWeapon returns a weapon. Every other slot gets its flag cleared and its icon and kind hidden. The ammo bases keep following the visible flag alone, as SetVisible documents, so that part stays as it is.

For selectability I do not want to lean on m_existWeapon. UpdateChange is driven from the controller and Update runs on its own, so the order between them within a frame is not something this class controls. The flag could be one frame behind. A small predicate that asks the weapon manager directly is cheaper to reason about: the slot must be within range, below weaponMax, and GetWeapon must return a non-null weapon. I use it in two places. Registration skips slots that fail it. On release the pushed slot is checked again, because the weapon may have gone while the finger was held. If it has, the tap is dropped and the overlay stays in Main rather than reporting an empty slot.

The second weakness is touch ownership across state changes. Every transition today is a bare assignment to m_state. When a slot tap closes the overlay, m_input still holds the circle registration from Main. Init then checks it in the else branch with a timer that started counting back in Main. When needEndSoon closes the overlay while a finger is on a slot, m_inputWeapon stays registered. Init never looks at it, so it lingers until Main is entered again and is then judged with a timer that stood still all that time.

Init has the same problem on its own. While needEndSoon is true it returns before touching m_input. A finger resting on the select button while an item pad is up stays claimed, and a release after the pad closes can still open the overlay. needEndSoon turns true while an item pad is active, so holding a finger there at that moment is not far-fetched.

I route every transition through one method that frees both touch resources, zeroes both timers and then sets the new state. The alternative the code suggests is to add Release calls next to each assignment. That is how the current code grew: two of the five transitions carry their own reset of m_touchTimer, and the slot one carries none. One method makes it impossible to add a new exit that forgets a touch. Init also frees its select touch while needEndSoon holds, instead of just returning.

Freeing is safe whatever the current state holds. The release helpers check for null before calling Release, and TouchReleaseCheck already clears m_input after releasing it. Nothing is released twice. On the Init to MainStart path both resources are already null at that point, so the call only zeroes the timers, which the old code did by hand for m_touchTimer.

While doing this I also fold the two copies of the select button handling into one helper. UpdateInit and UpdateMain each register the circle when m_input is null, otherwise run TouchReleaseCheck and compare m_touchTimer with pushTime. The helper does that and returns true only for a short tap. On the registering call it returns false, just as today, where the registering branch makes no transition and UpdateMain goes on to the needEndSoon check and the slot handling in that same call. A long hold likewise returns false after the touch is freed, so the button registers again on the next call, as the existing comment describes. The per-slot half size was computed twice inside the loop for each slot. It only depends on m_spriteWeaponChangeButtonSize, so I compute it once before the loop and pass it on both axes. The value passed to RegistRectTouchFinger is the same, so the touch area does not move.

The slot touch check becomes its own helper, with the same logic as the present inline code. It adds deltaTime to m_touchWeaponTimer and treats the touch as lost when it is removed or GetTouchWithResource reports no touch. On loss it releases the touch and nulls it, and it reports a tap only when the timer is at most pushTime. A long hold still just frees the touch so that a slot registers again on the next call. The comparison keeps its inclusive bound, so a release exactly at pushTime still counts, as it does now.

The header comment and the comment on m_selectSlot describe the old rules, so both need mending. The header should say that only slots holding a weapon take a tap, and that state changes free the overlay's touches. The field comment should add that the copy also needs the slot to still hold a weapon. The comment in InitSprite about skipped slots keeping their state becomes false and is replaced. The existing comments on TouchReleaseCheck, UpdateMainDisp and UpdateMainStart stay true and stay as they are.

Callers see a small, intended difference. selectSlot can no longer name an empty or out-of-range slot. A tap on such a slot leaves isActive true instead of closing the overlay. Nothing public changes shape: parent, selectSlot, isActive, UpdateChange, the enum, the serialized fields and the static InitWeaponIconSprite all keep their signatures. The scene builder and the test harness, which write those fields and tap their positions, keep working.

There are some edge cases to pin down. With weaponMax at 0, every slot fails the predicate. No rectangle registers, and only the select button or needEndSoon can leave Main. If several slot rectangles overlap, the first selectable one in index order still wins, as before. A finger that lands on the select circle and a slot at once can still be taken by both, as today. Whichever completes a short release first decides the transition, and the transition frees the other touch.

A test should tap the select button to open the overlay and then tap a slot at or past weaponMax. selectSlot should stay unchanged and isActive should remain true. Tapping an occupied slot should still set selectSlot and close the overlay. A third case should open the overlay, press and hold a slot, make an item pad active, and check that the overlay is back in Init. Then, with the pad closed, reopening the overlay and tapping a different slot should select that slot rather than the old one.

@@ -3,7 +3,9 @@
  * advances the state. In Init, a short tap on the circular select button moves to MainStart, which
  * passes straight to Main on the next call. In Main, a short tap on the select button, or
  * needEndSoon turning true, returns to Init. A short tap on one of four rectangular slot buttons
- * stores that slot in selectSlot and also returns to Init. Update runs every frame on its own,
+ * that holds a weapon stores that slot in selectSlot and also returns to Init; empty slots and
+ * slots beyond weaponMax take no touch. Every state change frees the touches the overlay still
+ * holds, and Init frees its touch while needEndSoon is true. Update runs every frame on its own,
  * refreshing the current weapon icon and showing or hiding the overlay for the current state.
  */
 using UnityEngine;
@@ -44,7 +46,7 @@
 	private InputTouchResource m_inputWeapon;
 	/// <summary>
 	/// Slot whose rectangle took the pending touch; it is copied to m_selectSlot only if that touch
-	/// ends within the push time.
+	/// ends within the push time and the slot still holds a weapon then.
 	/// </summary>
 	private int m_selectSlot;
 	private int m_pushSlot;
@@ -153,21 +155,21 @@
 		PlayerControl player = m_playerController.playerControl;
 		PlayerWeaponManager manager = player.weaponManager;
 		for( int i = 0; i < 4; i++ ) {
-			// Slots beyond weaponMax are hidden; slots within it that hold no weapon are skipped
-			// and keep their previous state.
-			if( i >= manager.weaponMax ) {
+			// Every slot is worked out from scratch: it counts as holding a weapon only while it
+			// lies below weaponMax and GetWeapon returns one. Any other slot is cleared and hidden,
+			// so a weapon that leaves the list stops showing.
+			PlayerWeapon weapon = null;
+			if( i < manager.weaponMax ) {
+				weapon = manager.GetWeapon( i );
+			}
+			m_existWeapon[i] = ( weapon != null );
+			if( weapon == null ) {
 				m_weaponIcon[i].gameObject.active = false;
 				m_weaponKind[i].gameObject.active = false;
-			}
-			else {
-				PlayerWeapon weapon = manager.GetWeapon( i );
-				if( weapon == null ) {
-					continue;
-				}
-				m_existWeapon[i] = true;
-				
-				InitWeaponIconSprite( weapon.GetWeaponParam( WeaponData.ActionType.ACT1 ), m_weaponIcon[i], m_weaponKind[i] );
-			}
+				continue;
+			}
+			
+			InitWeaponIconSprite( weapon.GetWeaponParam( WeaponData.ActionType.ACT1 ), m_weaponIcon[i], m_weaponKind[i] );
 		}
 	}
 	
@@ -246,32 +248,64 @@
 		return touchLost;
 	}
 	
+	/// <summary>
+	/// Moves to _next after freeing every touch the overlay still holds, so no finger stays claimed
+	/// across a state change and the next state starts timing from zero.
+	/// </summary>
+	private void ChangeState( State _next ) {
+		ReleaseSelectTouch();
+		ReleaseSlotTouch();
+		m_state = _next;
+	}
+	
+	private void ReleaseSelectTouch() {
+		if( m_input != null ) {
+			m_input.Release();
+			m_input = null;
+		}
+		m_touchTimer = 0.0f;
+	}
+	
+	private void ReleaseSlotTouch() {
+		if( m_inputWeapon != null ) {
+			m_inputWeapon.Release();
+			m_inputWeapon = null;
+		}
+		m_touchWeaponTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Registers the select button when no touch is tracked and starts timing from zero; otherwise
+	/// checks the tracked touch. Returns true only for a tap, a touch released within the push time.
+	/// A longer hold is released and the button is registered again on the next call.
+	/// </summary>
+	private bool UpdateSelectTap() {
+		if( m_input == null ) {
+			m_input = InputTouchProxy.instance.RegistCircleTouchFinger( m_vsSelectButton, m_vsMoveButtonSize, "weaponChange" );
+			m_touchTimer = 0.0f;
+			return false;
+		}
+		if( !TouchReleaseCheck() ) {
+			return false;
+		}
+		return m_touchTimer <= InputTouchProxy.pushTime;
+	}
+	
 	private void UpdateInitDisp() {
 		SetVisible( false );
 	}
 	
 	private void UpdateInit() {
 		if( needEndSoon ) {
+			// A touch held while the overlay must stay shut is freed, so its release later cannot
+			// open the overlay.
+			ReleaseSelectTouch();
 			return;
 		}
 		
-		// Runs on the first call, and on the call after a release: it registers the circle touch
-		// and starts timing from zero.
-		if( m_input == null ) {
-			m_input = InputTouchProxy.instance.RegistCircleTouchFinger( m_vsSelectButton, m_vsMoveButtonSize, "weaponChange" );
-			
-			m_touchTimer = 0.0f;
-		}
-		else {
-			if( TouchReleaseCheck() ) {
-				// A hold longer than the push time is released without changing state, and the
-				// button is registered again on the next call.
-				if( m_touchTimer <= InputTouchProxy.pushTime ) {
-					//離したらスタート
-					m_state = State.MainStart;
-					m_touchTimer = 0.0f;
-				}
-			}
+		if( UpdateSelectTap() ) {
+			//離したらスタート
+			ChangeState( State.MainStart );
 		}
 	}
 	
@@ -293,67 +327,87 @@
 	}
 	
 	private void UpdateMain() {
-		if( m_input == null ) {
-			m_input = InputTouchProxy.instance.RegistCircleTouchFinger( m_vsSelectButton, m_vsMoveButtonSize, "weaponChange" );
-			m_touchTimer = 0.0f;
+		if( UpdateSelectTap() ) {
+			//離したら何事もなく解除
+			ChangeState( State.Init );
+			return;
+		}
+		
+		if( needEndSoon ) {
+			ChangeState( State.Init );
+			return;
+		}
+		
+		if( m_inputWeapon == null ) {
+			RegistSlotTouch();
+		}
+		else if( UpdateSlotTouch() ) {
+			// The slot is checked again on release, as its weapon may be gone since the touch
+			// began; such a tap is dropped and the overlay stays open.
+			if( IsSelectableSlot( m_pushSlot ) ) {
+				m_selectSlot = m_pushSlot;
+				ChangeState( State.Init );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when _slot lies below weaponMax and holds a weapon right now. It asks the weapon
+	/// manager directly, so it does not depend on when the sprites were last rebuilt.
+	/// </summary>
+	private bool IsSelectableSlot( int _slot ) {
+		PlayerWeaponManager manager = m_playerController.playerControl.weaponManager;
+		if( _slot < 0 || _slot >= 4 || _slot >= manager.weaponMax ) {
+			return false;
+		}
+		return manager.GetWeapon( _slot ) != null;
+	}
+	
+	/// <summary>
+	/// Tries each selectable slot rectangle in order and keeps the first registration that
+	/// succeeds, with m_pushSlot recording its slot. Empty slots and slots beyond weaponMax are
+	/// skipped. The converted button size is halved on both axes before it is passed.
+	/// </summary>
+	private void RegistSlotTouch() {
+		m_touchWeaponTimer = 0.0f;
+		float vsHalfSize = InputTouchProxy.instance.ConvertSpriteSizeToVirtualScreenSize( m_spriteWeaponChangeButtonSize ) * 0.5f;
+		for( int i = 0; i < 4; i++ ) {
+			if( !IsSelectableSlot( i ) ) {
+				continue;
+			}
+			Vector2 vsButton = InputTouchProxy.instance.ConvertSpriteToVirtualScreen( m_spriteWeaponChangeButton[i] );
+			m_inputWeapon = InputTouchProxy.instance.RegistRectTouchFinger( vsButton, new Vector2( vsHalfSize, vsHalfSize ), "weaponChange" );
+			if( m_inputWeapon != null ) {
+				m_pushSlot = i;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the held slot touch and frees it once it is removed or no longer pressed. As with the
+	/// select button, it returns true only for a tap released within the push time. A longer hold
+	/// just frees the touch, and a slot is registered again on the next call.
+	/// </summary>
+	private bool UpdateSlotTouch() {
+		m_touchWeaponTimer += m_playerController.deltaTime;
+		bool lost = false;
+		if( m_inputWeapon.isRemoved ) {
+			lost = true;
 		}
 		else {
-			if( TouchReleaseCheck() ) {
-				if( m_touchTimer <= InputTouchProxy.pushTime ) {
-					//離したら何事もなく解除
-					m_state = State.Init;
-					m_touchTimer = 0.0f;
-					return;
-				}
-			}
-		}
-		
-		if( needEndSoon ) {
-			m_state = State.Init;
-			return;
-		}
-		
-		if( m_inputWeapon == null ) {
-			m_touchWeaponTimer = 0.0f;
-			// Tries each slot rectangle in order and keeps the first registration that succeeds,
-			// with m_pushSlot recording its slot. The converted button size is halved on both axes
-			// before it is passed.
-			for( int i = 0; i < 4; i++ ) {
-				Vector2 vsButton = InputTouchProxy.instance.ConvertSpriteToVirtualScreen( m_spriteWeaponChangeButton[i] );
-				float vsx = InputTouchProxy.instance.ConvertSpriteSizeToVirtualScreenSize( m_spriteWeaponChangeButtonSize ) * 0.5f;
-				float vsy = InputTouchProxy.instance.ConvertSpriteSizeToVirtualScreenSize( m_spriteWeaponChangeButtonSize ) * 0.5f;
-				m_inputWeapon = InputTouchProxy.instance.RegistRectTouchFinger( vsButton, new Vector2( vsx, vsy ), "weaponChange" );
-				if( m_inputWeapon != null ) {
-					m_pushSlot = i;
-					break;
-				}
-			}
-		}
-		else {
-			m_touchWeaponTimer += m_playerController.deltaTime;
-			bool lost = false;
-			if( m_inputWeapon.isRemoved ) {
+			bool isTouch;
+			InputTouchProxy.instance.GetTouchWithResource( m_inputWeapon, out isTouch );
+			if( !isTouch ) {
 				lost = true;
 			}
-			else {
-				bool isTouch;
-				InputTouchProxy.instance.GetTouchWithResource( m_inputWeapon, out isTouch );
-				if( !isTouch ) {
-					lost = true;
-				}
-			}
-			
-			// As with the select button, a slot counts only as a tap released within the push
-			// time. A longer hold just frees the touch, and a slot is registered again on the next
-			// call.
-			if( lost ) {
-				m_inputWeapon.Release();
-				m_inputWeapon = null;
-				if( m_touchWeaponTimer <= InputTouchProxy.pushTime ) {
-					m_selectSlot = m_pushSlot;
-					m_state = State.Init;
-				}
-			}
-		}
+		}
+		if( !lost ) {
+			return false;
+		}
+		
+		m_inputWeapon.Release();
+		m_inputWeapon = null;
+		return m_touchWeaponTimer <= InputTouchProxy.pushTime;
 	}
 }
